The shop check for this marketplace says the same things several times over. The three required-field checks repeat one block with different values, a general error is recorded by the same code at two levels of one call chain, and the two-line network failure text is written out twice. Anyone changing a message or the recording rule has to find every copy, and a missed one makes the shop behave inconsistently. Each of these should be stated once. Messages, field tags, the order of the checks and the recorded errors must stay exactly as they are.

CheckMLSShop does two jobs today. It checks that AuthCode, SsUserName and SsPwd are filled in, and then it hands the shop to CehckMLSApp for the remote login. Each of the three field checks is the same four-step block: test for empty, assign a message to result, call SetErrInfo with that message and a field name, return. Only the property, the message and the field name differ, so three quarters of what I read there carries no information.

The second repetition is less obvious and more misleading. After CehckMLSApp returns, CheckMLSShop asks GetError whether the shop already holds an error and, if not, records the result as a general one. CheckShop then does precisely the same thing with the string CheckMLSShop gives back. The outer block covers everything the inner one covers, because nothing happens between the two except a return. A reader is left wondering which one matters and whether they are meant to differ.

The third repetition is the network failure text. The branch for a null userService and the branch for a null login response both build the same two-part message around Environment.NewLine. The wording is identical at present, but nothing ties the copies together, so a correction to one could easily leave the other behind and the user would see two versions of the same advice.

For the fields I want one small method, CheckMLSField, that takes the shop, the value, the message and the field name. It returns an empty string when the value is present; otherwise it records the message under the field name and returns it. That keeps the convention CheckShop documents, where an empty string means passed, so the calling code reads like the result handling already used around it. The name carries MLS because the class inherits from a base whose members I do not want to collide with, and a general name would be more likely to do so.

I considered a table of fields with a loop over it. For three entries that needs a holder type or parallel arrays, and it would read all three properties before testing the first. Three explicit calls, each followed by an early return, keep the order readable from top to bottom and stop at the first missing value just as the present code does. The field names go through untouched, including the uneven casing of AuthCode, ssUserName and sspwd, since whatever highlights the field probably matches on those strings.

For the recording, one of the two blocks has to go, and the inner one is the right choice. CheckShop is the public entry point, and its block also sits behind the field checks, where the GetError condition protects a field-specific error from being replaced by a general one. CheckMLSShop has no access modifier, so it is private to the class and no outside caller can depend on it recording anything by itself. With the inner block gone, CheckMLSShop can return the result of CehckMLSApp directly. I also want the comment in CheckShop to say that this is where general errors are recorded, so nobody adds a second copy again.

Take a shop with an empty AuthCode. At present the first block sets result to "请获取并填写授权码", records it under "AuthCode" and returns. CheckShop receives a non-empty result, finds an error already on the shop (assuming GetError reports field errors, as the existing comment implies), and leaves it alone. With CheckMLSField the same message is recorded under the same name and returned, the early return fires before SsUserName is looked at, and CheckShop sees the same state. The remote login is not reached in either case.

Now take a shop with all three fields filled, say "A1", "user" and "pw", where the login gives back null. Today CehckMLSApp returns the network text, CheckMLSShop finds no error and records it, and CheckShop asks GetError again and finds the one just written. Afterwards CehckMLSApp returns the same text, CheckMLSShop passes it straight up, and CheckShop records it. The returned string and the general error on the shop are the same; the only difference is that the question is asked once. If the shop already holds an error at that point, neither form writes over it.

The network text moves into a private property, NetworkErrorMessage, next to MLSServiceCode, which is likewise a fixed string exposed through a getter. A const would not work as written because Environment.NewLine is not a compile-time constant, and a static readonly field would introduce a second way of holding fixed text in this class. Both branches keep their own comment about which response was missing; only the wording is shared.

I am leaving the subscription result handling alone. The conditions that decide which branch runs stay as they are, and in the null userService branch only the source of the returned text changes. The goal here is to stop repeating statements, not to revisit what any check decides.

Nothing outside the class has to change. The container registers this type as IShopMLSService and as IShopService, and also under a name for this marketplace; the class declaration, its constructor and CheckShop's signature are untouched, so those registrations resolve as before. The new members are private, so they add nothing to what callers can reach.

Tests should pin down the behaviour that must survive. Each empty field in turn should give its own message under its own field name, and a shop with all three empty should report only the authorization code. A null login response should leave exactly the returned text as the general error, and a shop that already carries an error should keep it. Comparing the texts from the null login and null service branches would also confirm that they are equal. The remote cases probably need some seam around LoginRequest and UserService, which CehckMLSApp uses directly, so the field cases are the easy place to begin.

@@ -37,8 +37,9 @@
 
             result = CheckMLSShop(shop);
 
-            // The out value is not used. Only whether an error is already recorded matters, so a
-            // field-specific error set further down is not overwritten by this general one.
+            // General errors are recorded only here. The checks further down just return their
+            // message. The out value is not used. Only whether an error is already recorded
+            // matters, so a field-specific error set by them is not overwritten by this one.
             object test;
             if (!string.IsNullOrEmpty(result) && string.IsNullOrEmpty(shop.GetError(out test)))
                 shop.SetErrInfo(result);
@@ -48,39 +49,22 @@
 
         string CheckMLSShop(ViewEntity.ShopViewEntity shop)
         {
-            string result = string.Empty;
-
             // The checks run in this order and stop at the first missing value. Each error is
             // tagged with the matching field name so that field can be pointed out.
-            if (string.IsNullOrEmpty(shop.AuthCode))
-            {
-                result = "请获取并填写授权码";
-                shop.SetErrInfo(result, "AuthCode");
-                return result;
-            }
-
-            if (string.IsNullOrEmpty(shop.SsUserName))
-            {
-                result = "请填写星帆网账号";
-                shop.SetErrInfo(result, "ssUserName");
-                return result;
-            }
-
-            if (string.IsNullOrEmpty(shop.SsPwd))
-            {
-                result = "请填写星帆密码";
-                shop.SetErrInfo(result, "sspwd");
-                return result;
-            }
+            string result = CheckMLSField(shop, shop.AuthCode, "请获取并填写授权码", "AuthCode");
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            result = CheckMLSField(shop, shop.SsUserName, "请填写星帆网账号", "ssUserName");
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
+            result = CheckMLSField(shop, shop.SsPwd, "请填写星帆密码", "sspwd");
+            if (!string.IsNullOrEmpty(result))
+                return result;
 
             // The remote login only happens once all three fields are present.
-            result = CehckMLSApp(shop);
-
-            object test;
-            if (!string.IsNullOrEmpty(result) && string.IsNullOrEmpty(shop.GetError(out test)))
-                shop.SetErrInfo(result);
-
-            return result;
+            return CehckMLSApp(shop);
         }
 
         string CehckMLSApp(ViewEntity.ShopViewEntity shop)
@@ -123,8 +107,7 @@
                 else if (userService == null)
                 {
                     // A null service response is reported as a network failure.
-                    return "校验星帆账号和密码时出现网络异常，请检查您的网络能否链接上星帆服务器" + Environment.NewLine
-                        + "（可以在IE浏览器中测试一下能否打开星帆官网）";
+                    return NetworkErrorMessage;
                 }
                 else
                 {
@@ -186,13 +169,25 @@
             else
             {
                 // A null login response is treated as a network failure.
-                return "校验星帆账号和密码时出现网络异常，请检查您的网络能否链接上星帆服务器" + Environment.NewLine
-                    + "（可以在IE浏览器中测试一下能否打开星帆官网）";
+                return NetworkErrorMessage;
             }
 
             // This is reached only after a successful login. It holds either an empty string or a
             // service error other than 1006.
             return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the value is present. Otherwise the message is recorded on
+        /// the shop under the field name and returned.
+        /// </summary>
+        string CheckMLSField(ViewEntity.ShopViewEntity shop, string value, string message, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            shop.SetErrInfo(message, fieldName);
+            return message;
         }
 
         private string LoginDomainName
@@ -228,6 +223,16 @@
             }
         }
 
+        private string NetworkErrorMessage
+        {
+            get
+            {
+                // Shared by the login and the service query when either gives no response.
+                return "校验星帆账号和密码时出现网络异常，请检查您的网络能否链接上星帆服务器" + Environment.NewLine
+                    + "（可以在IE浏览器中测试一下能否打开星帆官网）";
+            }
+        }
+
         private string MLSServiceCode
         {
             get
